A resource entry carries its version only as a plain string, and there is no way to ask whether one entry is newer than another. Anyone deciding what to update has to compare those strings by hand, and a plain text comparison gets multi-digit parts wrong: "1.10" sorts before "1.9". Resource entries should be able to compare their versions numerically, part by part, and say whether they are newer than another entry. Missing parts count as zero, and the saved format of the entry must stay exactly as it is.

ResData is a serializable record for one resource. It holds the original name, the zip name, the original file's MD5, both size values, the package index, the update state and the relative paths. The version sits in `_resVer`, exposed through the `ResVer` property as a string, and the class gives no meaning to that string. The doc comment only says it is the resource version number. So every piece of update logic that wants to know whether a remote entry supersedes a local one has to interpret the string itself.

The natural shortcut is an ordinal string comparison, and it breaks as soon as a segment reaches two digits. Take "1.10" against "1.9". Ordinally the first differing characters are '1' and '9', so "1.10" counts as older. Numerically it is newer. "1.2" against "1.2.0" is similar: the strings differ, but they are the same version. These cases decide whether a resource gets downloaded, so they need to be right in one place instead of being re-derived wherever a list of entries to fetch is built.

I put the comparison on ResData itself because the version belongs to the entry. The class already sits in maps keyed by `ResName` and in download lists, so callers holding two entries can ask one about the other directly. I considered a separate utility class, but that spreads knowledge of the version format away from the field that holds it. It would also need its own file, and the format would be documented in a different place from `ResVer`.

The core is a static `CompareVersion(string, string)` at the end of the class. It splits each version on '.' and walks up to the longer length, which is why `System` is imported for `Math.Max`. It parses each segment with `int.TryParse` after trimming and returns the first non-equal `CompareTo` result. A private helper turns a segment into a number and returns 0 when the index is past the end or the text does not parse. Missing trailing segments therefore count as zero, so "1.2" and "1.2.0" compare equal. A null or empty version becomes an empty array and compares equal to "0" or "0.0". On top of that sit two instance members next to `ResVer`. `CompareVersion(string otherVer)` compares this entry's `_resVer` against a raw string. `IsNewerThan(ResData other)` compares against another entry's `ResVer` and is true only for a strictly positive result. When `other` is null I return true, because having no counterpart means this entry is the only candidate and should count as newer. That is a choice about meaning, not about rejecting bad input.

Nothing serialized changes. No new `[SerializeField]` member appears, and methods and statics are ignored by Unity's serializer, so existing saved entries and anything read from a server load exactly as before. The `ResName`, `ResVer` and other properties keep their names and behaviour. `FilesData.AddResData`, which keys on `ResName`, and the `List<ResData>` in the updater compile and behave as they do today. The doc comment on `ResVer` needs to state the expected format, dot-separated numbers, so that whoever produces version strings knows what the comparison assumes.

Non-numeric segments are the main edge case. Something like "1.2b" fails `int.TryParse` for its second segment and counts as 0 there, so "1.2b" compares equal to "1.0" and older than "1.1". That is deliberately lenient: a malformed version never throws in the middle of an update pass. The cost is that such a version silently sorts low, which the summary on the static method spells out. Negative numbers parse as negatives. Versions do not carry them, so I leave that alone. Whitespace around segments is trimmed, so "1. 10" reads as 1 and 10.

As worked examples, `CompareVersion("1.10", "1.9")` gives a positive value, because the first segments are equal and 10 compared to 9 is 1. `CompareVersion("2.0", "10.0")` is negative, since 2 is below 10, where an ordinal comparison would call "2.0" the larger. `CompareVersion("1.2", "1.2.0")` walks three segments, reads the missing third one as 0 and returns 0. So an entry with "1.2" is not newer than one with "1.2.0", and `IsNewerThan` returns false.

A test should pin down the two-digit segment case in both directions, equality across different segment counts, null and empty versions against "0", and a non-numeric segment reading as zero. It should also cover `IsNewerThan` with a null argument and with equal versions, where the result must be false so identical resources are never queued twice.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace FrameworkRes
@@ -54,7 +55,7 @@
         [SerializeField]
         private string _resVer;
         /// <summary>
-        ///  资源版本号
+        ///  资源版本号（以点分隔的数字，例如 1.2.10）
 		/// </summary>
         /// <value>The res ver.</value>
         public string ResVer {
@@ -66,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        ///  与指定版本号比较
+        /// </summary>
+        /// <returns>大于0表示当前版本较新，等于0表示相同，小于0表示较旧</returns>
+        /// <param name="otherVer">要比较的版本号</param>
+        public int CompareVersion(string otherVer)
+        {
+            return CompareVersion(_resVer, otherVer);
+        }
+
+        /// <summary>
+        ///  当前资源版本是否比另一个资源新（另一个资源为空时视为较新）
+        /// </summary>
+        /// <returns><c>true</c> if this instance is newer than the specified other; otherwise, <c>false</c>.</returns>
+        /// <param name="other">Other.</param>
+        public bool IsNewerThan(ResData other)
+        {
+            if (other == null) {
+                return true;
+            }
+            return CompareVersion(other.ResVer) > 0;
+        }
+
         [SerializeField]
         private int _packageIndex;
         /// <summary>
@@ -156,5 +180,33 @@
                 _resZipPath = value;
             }
         }
+
+        /// <summary>
+        ///  按数字逐段比较两个版本号，缺失或无法解析的段视为0
+        /// </summary>
+        /// <returns>大于0表示verA较新，等于0表示相同，小于0表示verA较旧</returns>
+        public static int CompareVersion(string verA, string verB)
+        {
+            string[] partsA = string.IsNullOrEmpty(verA) ? new string[0] : verA.Split('.');
+            string[] partsB = string.IsNullOrEmpty(verB) ? new string[0] : verB.Split('.');
+            int count = Math.Max(partsA.Length, partsB.Length);
+            for (int i = 0; i < count; i++) {
+                int a = ParseVersionPart(partsA, i);
+                int b = ParseVersionPart(partsB, i);
+                if (a != b) {
+                    return a.CompareTo(b);
+                }
+            }
+            return 0;
+        }
+
+        private static int ParseVersionPart(string[] parts, int index)
+        {
+            int value;
+            if (index < parts.Length && int.TryParse(parts[index].Trim(), out value)) {
+                return value;
+            }
+            return 0;
+        }
     }
 }
